Sending an event with key/value args creates far more garbage than the data needs. Every arg is broken into temporary arrays and strings, even malformed ones that are then thrown away, and with debug logging on the log text is rebuilt from scratch for each arg. These calls can fire often during play, so the waste adds to garbage collection pauses. Make both args-taking event calls, with and without a numeric value, allocate as little as they reasonably can. The data sent, the args skipped, the exception on a repeated key and the log text must all stay exactly as they are.

Both OnEvent with args and OnEventValue do the same work before they send anything. They build a dictionary, loop over args, call Split on each one with a freshly made one-element char array, and keep the result only when it has exactly two parts. The dictionary is what goes to Analytics.Event, so it is a real product of the call. Most of the rest is scaffolding that is dropped at once.

Take "level@3" with '@' as the split character. Today that costs a char array, a two-element string array and the two strings "level" and "3"; only the two strings are wanted. "a@b@c" is worse: it yields an array of three and three substrings, the length check fails, and all of it is garbage. Even "note", which has no separator, pays for the char array and a one-element result array. The cost is per arg, so it scales with how many args an event carries and how often events fire.

The condition strArr.Length == 2 is really a statement about the input: the split character occurs exactly once. That can be answered without creating anything. I look for the first occurrence with IndexOf, then search again from the position after it. If the first search finds something and the second does not, the arg is well formed and I take the two halves with Substring. For "level@3" the first position is 5, the search from 6 gives -1, and the entry is level=3 as before. For "a@b@c" the first position is 1 and the search from 2 finds the one at 3, so it is skipped without a substring being made. "note" gives -1 at once.

The edges need to agree with Split too. "@" splits today into two empty strings and is added with an empty key and an empty value. Under the new check the position is 0 and the second search starts at 1, which equals the length; IndexOf accepts that start and returns -1, so the same empty pair is added. "level@" likewise keeps its empty value, and an empty arg is still skipped because nothing is found. A null arg throws a NullReferenceException at Split today and does so at IndexOf afterwards, still before the event is sent.

The dictionary starts at its default capacity and regrows as entries arrive. Since args.Length is an upper bound on the number of entries, I pass it as the capacity, so filling never triggers a resize. If many args are malformed, that reserves a little more than is used, which is a fair trade for small arrays. Nothing is removed from the dictionary, so the entries should still enumerate in the order they were added. I keep Add rather than the indexer, because a repeated key throws today before Analytics.Event runs, and quietly overwriting would change what callers get.

I considered holding one dictionary in a field and clearing it between calls, which would save still more. I decide against it. The analytics library receives the reference and may well read it after the call returns, or on another thread, and I have no basis for assuming otherwise. A reused instance could then corrupt an event already on its way. A new dictionary per call is the honest price of handing it over.

The debug branch has its own problem. It starts from string.Empty and does += for every arg, so each round copies everything collected so far into a new string, and the copying grows with the square of the arg count. This runs only when IsDebug is true, but that is also when someone is likely to be watching how the game behaves. A StringBuilder collects the pieces and produces one string at the end.

string.Join looks tempting there, but the existing format puts "##" after every arg, including the last. Joining and then appending one more "##" would be right for non-empty input and wrong for an empty array, which gives an empty text today. With the builder, "level@3", "a@b@c" and "note" still log as "level@3##a@b@c##note##", malformed args included, and an empty array still logs nothing after the args label.

Because the two methods carry identical loops, I put the parsing in one private static helper and the log joining in another, instead of tuning each copy by hand. The comment at the send in OnEventValue says it uses the same parsing as the OnEvent overload, and a shared helper makes that literally so. The public signatures do not move, and callers that pass an args array and a split character to either method need no change. The only new import is System.Text.

A test should pin the selection rule rather than the allocation count: one separator kept, none or two skipped, a separator at either end giving an empty part, and a repeated key such as "a@1" with "a@2" throwing an ArgumentException. Checking the log text for an empty array and for a mix with malformed args covers the second helper. The allocation gain itself is best confirmed in the profiler on a device, since the exact figure depends on the runtime.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Umeng;
 
@@ -58,25 +59,11 @@
     public void OnEvent(string eventID, string[] args,char splitChar)
     {
 
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        for (int i = 0; i < args.Length; i++)
-        {
-            string[] strArr = args[i].Split(new char[] { splitChar });
-            if (strArr.Length == 2)
-            {
-                dic.Add(strArr[0], strArr[1]);
-            }
-        }
+        Dictionary<string, string> dic = ParseArgs(args, splitChar);
         Analytics.Event(eventID, dic);
         if (IsDebug)
         {
-            string argsStr = string.Empty;
-            for (int i = 0; i < args.Length; i++)
-            {
-                // The debug line joins the raw args with "##", including malformed ones that were
-                // skipped.
-                argsStr += args[i]+"##";
-            }
+            string argsStr = JoinArgs(args);
             Debug.Log("unity um OnEvent：" + eventID + " args：" + argsStr);
         }
 
@@ -86,25 +73,13 @@
     public void OnEventValue(string eventID, string[] args,char splitChar,int value)
     {
 
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        for (int i = 0; i < args.Length; i++)
-        {
-            string[] strArr = args[i].Split(new char[] { splitChar });
-            if (strArr.Length == 2)
-            {
-                dic.Add(strArr[0], strArr[1]);
-            }
-        }
+        Dictionary<string, string> dic = ParseArgs(args, splitChar);
         // Uses the same parsing as the args overload of OnEvent, with value sent as the event's
         // numeric value.
         Analytics.Event(eventID, dic, value);
         if (IsDebug)
         {
-            string argsStr = string.Empty;
-            for (int i = 0; i < args.Length; i++)
-            {
-                argsStr += args[i] + "##";
-            }
+            string argsStr = JoinArgs(args);
             Debug.Log("unity um OnEvent：" + eventID + " args：" + argsStr + " value：" + value);
         }
 
@@ -137,4 +112,34 @@
         }
     }
 
+    private static Dictionary<string, string> ParseArgs(string[] args, char splitChar)
+    {
+        // Sized for the case where every arg is kept, so it never has to grow while being filled.
+        Dictionary<string, string> dic = new Dictionary<string, string>(args.Length);
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            int pos = arg.IndexOf(splitChar);
+            // Exactly two parts means splitChar occurs exactly once. Checking that by index
+            // allocates nothing for args that are skipped.
+            if (pos >= 0 && arg.IndexOf(splitChar, pos + 1) < 0)
+            {
+                dic.Add(arg.Substring(0, pos), arg.Substring(pos + 1));
+            }
+        }
+        return dic;
+    }
+
+    private static string JoinArgs(string[] args)
+    {
+        // The debug line puts "##" after every raw arg, including malformed ones that were
+        // skipped.
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < args.Length; i++)
+        {
+            sb.Append(args[i]).Append("##");
+        }
+        return sb.ToString();
+    }
+
 }
